Writing a row of per-pixel colours to the gray-and-alpha surface fails with an index error once the row is longer than 65536 pixels. At the same time every writer reserves 131072 bytes up front, however narrow its surface is. Colour rows of any length should be written correctly, with a small working memory that does not depend on row length. The bytes produced for rows that work today must stay the same, including placement and mask coverage. It is acceptable that a long row supplied with too few colours is partly written before it fails.

The limit comes from how ClearDeployment uses its working buffer. It converts all count colours into rowBuffer first, two bytes per pixel, and only then makes one OrderActivity call for the whole row. The constructor allocates that buffer at a fixed 131072 bytes, which is room for 65536 pixels, and nothing in the conversion loop compares count with that room. The comment in the constructor admits the ceiling, but the method neither enforces it nor works around it.

Take a row of 70000 colours. The loop runs happily up to k = 65535, which fills the last two bytes. At k = 65536 it writes to index 131072 of an array whose length is 131072, so an IndexOutOfRangeException comes out and the row never reaches the surface, because the write comes after the loop. The destination row could be long enough for all of it; only the scratch space is too small.

The same buffer is wasteful at the other end. A writer for a surface 100 pixels wide needs 200 bytes of scratch space and still reserves 131072. The size is also spelled out as a literal while MaxRowPixels sits beside it as a separate expression, so the two can drift apart without anything complaining.

The most direct repair is to grow the buffer when count exceeds it. I decide against that: it keeps scratch memory proportional to the widest row ever seen, and it leaves the large initial allocation in place unless I also add a sizing policy. Allocating a fresh array per call would remove the ceiling too, but at the price of garbage for every row drawn.

Working in strips solves both ends at once. OrderActivity already takes a destination offset, a count, a source offset and a mask offset, so a row can be handed over in consecutive pieces without needing anything new from it. I convert at most StripPixels colours, write them, move on by that many pixels and repeat. With StripPixels at 1024 the buffer is 2048 bytes for every surface, and the length of a row no longer matters to it. I call it stripBuffer because it no longer holds a row.

Three positions have to move together for each strip: the destination x, the index into colors and the index into mask. Only the read position in the strip buffer goes back to 0 each time. The mask index moves by one per pixel, not by two, since coverage is one byte per pixel; that is how I read the parameters, and it is the assumption to check against OrderActivity. I also rely on it treating each pixel independently of its neighbours, which is probably so for a blending routine, but deserves the same check. If mask can be null, it is still passed through as null, and the offset then probably goes unused.

A medium row shows the arithmetic. With Bounds.X1 at 4, x at 10, count at 1500 and maskOffset at 0, the present code makes one call at byte offset 12 for 1500 pixels. The new loop makes one call at offset 12 for 1024 pixels with mask offset 0, then one at offset 2060 for 476 pixels with mask offset 1024. The second offset is (10 + 1024 - 4) * 2, exactly where the first strip ends. The 70000-pixel row becomes 68 full strips and a last one of 368 pixels.

The colour reduction itself must not shift. For 0xFF102030 the present loop stores gray 32 and then alpha 255, and the new one stores the same two bytes. DisableDevice returns 0xFF20 for that colour both before and after. Since I am rewriting the conversion loop anyway, I put the truncating mean into ReduceToGray and let both methods use it, so the packed colour and the row bytes cannot come to disagree. The order of the two bytes stays a matter for each caller, because the packed int has alpha high while the row has gray first.

The step from an x coordinate to a byte offset is treated likewise. It is written out in the span, colour-row and surface-copy calls, and strips make it depend on a moving x as well. DestinationOffset now states it once, using BytesPerPixel, which also sizes the buffer and spaces the stored pairs. For spans and surface copies this gives the same number as the inline expression, so those two paths behave as they do now. I do not split them: neither passes through the scratch buffer, so neither has this limit.

Empty rows need a little care. Today a count of 0 skips the conversion loop but still calls OrderActivity once with 0. An ordinary while loop would drop that call, so I use a do loop, which runs its body once and stops. Any row of up to 1024 pixels therefore produces a single call with the same arguments as today, apart from the smaller array behind the source bytes.

One difference remains when the input is wrong. If colors holds fewer entries than count asks for, the present code fails during conversion, before anything is written. In strips, the earlier pieces of a row longer than 1024 pixels are already on the surface when the failing index is reached. The exception type is the same, and checking lengths beforehand would add a rule of its own, so I accept the partly written row.

Tests should pin the seams. I would write rows of 0, 1, 1023, 1024, 1025, 65536 and 70000 pixels with colours that vary by position, using nonzero color and mask offsets and a Bounds.X1 other than 0, and compare each pixel with what a one-pixel write gives. A mask whose values change around index 1024 catches a mask offset that fails to advance or advances twice as fast. A plain check that 0xFF102030 still yields 0xFF20 from DisableDevice covers the shared reduction.

@@ -3,7 +3,8 @@
  * surface of two bytes per pixel, a gray byte followed by an alpha byte. Rows go to
  * captionEnabled.OrderActivity at byte offset (x - Bounds.X1) * 2 and row index y - Bounds.Y1.
  * DisableDevice performs the same gray-and-alpha reduction but returns it as one packed int
- * instead of writing bytes.
+ * instead of writing bytes. Colour rows may have any length: they are converted and written in
+ * strips of at most StripPixels pixels, so the working buffer stays small.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
@@ -14,15 +15,17 @@
     internal class PageSet : DeploymentStack
     {
         private StreamConverter surface;
-        private byte[] rowBuffer;
-        private const int MaxRowPixels = 1 << (8 + 8);
+        private byte[] stripBuffer;
+        // One gray byte followed by one alpha byte.
+        private const int BytesPerPixel = 2;
+        // Most pixels of a colour row converted at a time; longer rows take several strips.
+        private const int StripPixels = 1024;
 
         internal PageSet(StreamConverter surface)
         {
             this.surface = surface;
-            // 131072 bytes is 65536 pixels at 2 bytes each, the MaxRowPixels count, so
-            // ClearDeployment can convert a row of up to that many pixels.
-            rowBuffer = new byte[131072];
+            // Holds one strip, not a whole row; ClearDeployment refills it as it moves along.
+            stripBuffer = new byte[StripPixels * BytesPerPixel];
         }
 
         /// <summary>
@@ -31,13 +34,8 @@
         /// </summary>
         internal override int DisableDevice(int color)
         {
-            byte xA = (byte)((color >> 24) & 0xff);
-            byte xR = (byte)((color >> 16) & 0xff);
-            byte xG = (byte)((color >> 8) & 0xff);
-            byte xB = (byte)(color & 0xff);
-
-            byte xGray = (byte)((xR + xG + xB) / 3);
-            return (xA << 8) | xGray;
+            int xA = (color >> 24) & 0xff;
+            return (xA << 8) | ReduceToGray(color);
         }
 
         internal override void FreeConnection(ConnectionSerializer spans)
@@ -51,28 +49,48 @@
             for (int k = 1; k <= xSpanCount; k++)
             {
                 EmulatorList xSpan = spans.currentMessage[k];
-                captionEnabled.OrderActivity(xDest[xSpanY - this.surface.Bounds.Y1], (xSpan.urlPosition - this.surface.Bounds.X1) * 2, xSpan.filterEnabled, spans.logHeader, spans.rootUri, xSpan.rootReason);
+                captionEnabled.OrderActivity(xDest[xSpanY - this.surface.Bounds.Y1], DestinationOffset(xSpan.urlPosition), xSpan.filterEnabled, spans.logHeader, spans.rootUri, xSpan.rootReason);
             }
         }
 
         internal override void ClearDeployment(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            for (int k = 0; k < count; k++)
+            byte[] xRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int xDone = 0;
+            // Runs at least once, so an empty row is still passed on as one call.
+            do
             {
-                byte xA = (byte)((colors[colorOffset + k] >> 24) & 0xff);
-                byte xR = (byte)((colors[colorOffset + k] >> 16) & 0xff);
-                byte xG = (byte)((colors[colorOffset + k] >> 8) & 0xff);
-                byte xB = (byte)(colors[colorOffset + k] & 0xff);
+                int xStrip = System.Math.Min(count - xDone, StripPixels);
+                for (int k = 0; k < xStrip; k++)
+                {
+                    int xColor = colors[colorOffset + xDone + k];
+                    // Same gray as DisableDevice, but stored gray first and alpha second, the
+                    // reverse of the packed int's high-to-low byte order.
+                    this.stripBuffer[BytesPerPixel * k] = ReduceToGray(xColor);
+                    this.stripBuffer[(BytesPerPixel * k) + 1] = (byte)((xColor >> 24) & 0xff);
+                }
 
-                // Same truncating mean as DisableDevice, but stored gray first and alpha second,
-                // the reverse of the packed int's high-to-low byte order.
-                this.rowBuffer[2 * k] = (byte)((xR + xG + xB) / 3);
-                this.rowBuffer[(2 * k) + 1] = xA;
+                // The strip is always read from 0; destination and mask move on by the pixels
+                // already written, the mask at one byte per pixel.
+                this.captionEnabled.OrderActivity(xRow, DestinationOffset(x + xDone), xStrip, this.stripBuffer, 0, mask, maskOffset + xDone);
+                xDone += xStrip;
             }
+            while (xDone < count);
+        }
 
-            byte[][] xDest = this.surface.Bitmap;
-            // Reads from 0, where the buffer is filled from.
-            this.captionEnabled.OrderActivity(xDest[y - this.surface.Bounds.Y1], ((x - this.surface.Bounds.X1) * 2), count, this.rowBuffer, 0, mask, maskOffset);
+        // Truncated mean of R, G and B; alpha is left to the caller.
+        private static byte ReduceToGray(int color)
+        {
+            int xR = (color >> 16) & 0xff;
+            int xG = (color >> 8) & 0xff;
+            int xB = color & 0xff;
+            return (byte)((xR + xG + xB) / 3);
+        }
+
+        // Byte offset of pixel column x within a row of the destination surface.
+        private int DestinationOffset(int x)
+        {
+            return (x - this.surface.Bounds.X1) * BytesPerPixel;
         }
 
         internal override void FormatStub(PdfRenderingSurface source, int srcX, int srcY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -104,7 +122,7 @@
             byte[][] xDest = this.surface.Bitmap;
             for (int k = 0; k < height; k++)
             {
-                this.captionEnabled.OrderActivity(xDest[k + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 2, width, sourceImage[k + srcY - source.Bounds.Y1], srcX * 2, xSrcMaskBitmap[k * xMaskChannels], xOffset);
+                this.captionEnabled.OrderActivity(xDest[k + destY - this.surface.Bounds.Y1], DestinationOffset(destX), width, sourceImage[k + srcY - source.Bounds.Y1], srcX * BytesPerPixel, xSrcMaskBitmap[k * xMaskChannels], xOffset);
             }
         }
     }
